The LogLevel attribute of a log field only takes a number, so whoever configures it has to know that 300 means debug and 100 means info. Writing the obvious word instead leaves logging switched off without any hint. Let LogLevel also accept debug, info, warning and error, in any letter case. Numeric values, and text that is neither, must behave as they do today.

The level comes straight from Convert.ToInt32 on the LogLevel attribute, so only digits work. The comment on Level explains what the numbers mean: debug needs at least 300, info 100, warning 10, and errors ignore the level. That scale is known to the code but not to someone filling in a field. If they write "debug", the conversion throws a FormatException. I know that a level of "high" yields a wrapper whose Enabled is false, so a perfectly sensible word ends the same way, with no log at all and nothing to explain why.

I want each word to stand for the lowest level at which that kind of message is written, which makes the mapping follow directly from the documented thresholds: debug is 300, info is 100, warning is 10. Errors have no threshold, so error becomes 0, which is below 10 and therefore leaves only errors. Level is a public int with a default of 1000, and turning it into an enum would change what callers can assign to it and would lose in-between values such as 150, which its own comment uses as an example. Translating the words while the attribute is read keeps Level a plain number everywhere else.

The translation goes into a small private method, ParseLevel, with Convert.ToInt32 as its fallback for everything that is not one of the four words. That fallback matters. "100" still gives 100, and "high" still throws from the same call, so a misspelled level keeps disabling the log instead of quietly picking some default. A null string still becomes 0, because Convert.ToInt32 returns 0 for null; the null-conditional call lets null pass through the switch to that same fallback. An empty string still throws. I considered treating unknown text as the default of 1000, but that would change what existing configurations get, and the "high" case is relied on.

For comparison I trim the value and lower it with ToLowerInvariant. Trimming matches the numeric path, where surrounding blanks are already tolerated. The invariant form matters because "INFO" lowered under a Turkish culture would get a dotless i and miss its case. With the present line " Info " throws; with the new one it gives Level 100, so info, warning and error lines are written and debug lines are not. "150" gives 150 before and after.

The visible difference is limited to fields that already hold one of the four words: they go from no logging to logging at that level, provided the file itself can be opened. The comment on Level should mention the words, since that is where the scale is described. Tests should pin each word to its number, at least one mixed-case spelling, and that "high" still leaves Enabled false while "100" still enables the log.

@@ -23,7 +23,7 @@
         /// <summary>
         /// The default of 1000 passes everything. Debug needs at least 300, info 100 and warning
         /// 10, and errors ignore the level. Example: Level 150 logs info, warning and error but not
-        /// debug.
+        /// debug. The LogLevel attribute may also name the level: debug, info, warning or error.
         /// </summary>
         public int Level { get; set; } = 1000;
 
@@ -57,7 +57,7 @@
                 // check to see if new log per start
                 if (logfile.Attributes != null)
                 {
-                    Level = Convert.ToInt32(logfile.Attributes.getItemByName2("LogLevel"));
+                    Level = ParseLevel(logfile.Attributes.getItemByName2("LogLevel"));
                     bool NewLogPerStart;
                     var isparsed = Boolean.TryParse(logfile.Attributes.getItemByName2("IncludeDate"), out NewLogPerStart);
                     // Only a value that parses as true (any case) in IncludeDate adds a local-time
@@ -83,6 +83,30 @@
             catch (Exception)
             {
                 Enabled = false;
+            }
+        }
+
+        /// <summary>
+        /// Turns the text of the LogLevel attribute into a level. A name, in any case, stands for
+        /// the lowest level at which messages of that kind are written. Everything else is read as
+        /// a number, and text that is neither throws.
+        /// </summary>
+        private static int ParseLevel(string aLevel)
+        {
+            switch (aLevel?.Trim().ToLowerInvariant())
+            {
+                case "debug":
+                    return 300;
+                case "info":
+                    return 100;
+                case "warning":
+                    return 10;
+                case "error":
+                    // Errors have no threshold, so any level below warning leaves only them.
+                    return 0;
+                default:
+                    // A null string converts to 0.
+                    return Convert.ToInt32(aLevel);
             }
         }
 
